In the quality tests, the helper that records a film check leaves half the setup to its callers. Each test has to attach the trust item to its trust, and the welder performance test must search the report to find the NDE item the helper has just created. Recording a check should take one step and give direct access to that NDE item. Test data and expectations must stay the same.

`Checked` creates two linked objects, a `Batch_BatchTrustItem` and a `Batch_NDEItem`, but it finishes only one of them. The NDE item is added to the report inside the helper, while the trust item is returned unattached and the summary tells the caller to add it to a trust. Every call therefore needs a matching `trust.Batch_BatchTrustItem.Add`, either wrapped around the call or a few lines later. If someone forgets it, the check still compiles but belongs to no trust.

The return value is also the less useful of the two objects. The welder performance test needs the NDE item of the failed check twice, once to set `NDEReportNo` and once for the repair record. Both times it runs `first.Batch_NDEItem.Single(i => i.Batch_BatchTrustItem == failed)` to recover an object that the helper held a moment earlier. The NDE item already refers to its trust item through `Batch_BatchTrustItem`, so returning the NDE item gives access to both objects without a search.

I will pass the trust to `Checked` as its first argument, attach both items there, and return the `Batch_NDEItem`. Keeping the present return type and storing the search result in a local would remove one of the two searches, but the repeated attachment would remain. Returning both objects as a pair would work too, but it adds nothing when one already leads to the other. The signature change affects every call, including the two in the test package test, which ignore the result and simply become shorter. The helper is private, so no code outside this class is affected.

The stored data should not change. For the recheck of j2 on report "n2", the present code builds trust item "ti-n2-j2" and NDE item "ni-ti-n2-j2" with result "1" and 2 of 2 films, then sets `RepairRecordId` to "rr1" and adds the trust item to the trust. The new code builds the same ids and values, and reaches the trust item through the returned NDE item to set "rr1". For the failed check of j2 on the first report, `failed` now names the NDE item with result "2" and 2 of 4 films. "RT-R-002" is set on it directly, and `pointed` is assigned through `failed.Batch_BatchTrustItem`. The repair record receives that same NDE item.

One ordering detail differs: `RepairRecordId` and `Batch_PointBatchItem` are now set after the trust item has joined the trust, where today they are set before. Both assignments still happen before the trust is handed to `InsertOnSubmit`, so the submitted objects are complete. The checks joined to a trust also keep their order. No new test is needed, because the existing assertions on the performance, repair and audit views already pin this data down, and I leave them untouched. The helper's summary does have to change, since it says the trust item comes back unattached.

@@ -31,17 +31,19 @@
 		}
 
 		/// <summary>
-		/// Creates a trust item whose id is built from the report and joint ids, and adds an NDE
-		/// item to the report that points at it with the given result and film counts. The trust
-		/// item is returned unattached, so the caller adds it to a trust. Because the id combines
-		/// report and joint, the same joint can be checked on two reports, as the recheck of j2
-		/// does.
+		/// Creates a trust item whose id is built from the report and joint ids and adds it to the
+		/// trust, then adds an NDE item to the report that points at it with the given result and
+		/// film counts. The NDE item is returned, and the trust item is reached through its
+		/// Batch_BatchTrustItem. Because the id combines report and joint, the same joint can be
+		/// checked on two reports, as the recheck of j2 does.
 		/// </summary>
-		private static Batch_BatchTrustItem Checked(Pipeline_WeldJoint joint, Batch_NDE report, string result, int films, int passed)
-		{
-			var item = new Batch_BatchTrustItem { TrustBatchItemId = "ti-" + report.NDEID + "-" + joint.WeldJointId, Pipeline_WeldJoint = joint };
-			report.Batch_NDEItem.Add(new Batch_NDEItem { NDEItemID = "ni-" + item.TrustBatchItemId, Batch_BatchTrustItem = item, CheckResult = result, TotalFilm = films, PassFilm = passed });
-			return item;
+		private static Batch_NDEItem Checked(Batch_BatchTrust trust, Pipeline_WeldJoint joint, Batch_NDE report, string result, int films, int passed)
+		{
+			var trustItem = new Batch_BatchTrustItem { TrustBatchItemId = "ti-" + report.NDEID + "-" + joint.WeldJointId, Pipeline_WeldJoint = joint };
+			var ndeItem = new Batch_NDEItem { NDEItemID = "ni-" + trustItem.TrustBatchItemId, Batch_BatchTrustItem = trustItem, CheckResult = result, TotalFilm = films, PassFilm = passed };
+			trust.Batch_BatchTrustItem.Add(trustItem);
+			report.Batch_NDEItem.Add(ndeItem);
+			return ndeItem;
 		}
 
 		[Fact]
@@ -87,24 +89,21 @@
 			// of 4, and j3 has result "1" with 4 of 4. This gives 3 first-checked joints and 2
 			// with result "1". PassRate "66.67" is 2/3, and Passfilmrate "83.33" is 10 passed of
 			// 12 films, each as a two-decimal string.
-			trust.Batch_BatchTrustItem.Add(Checked(joints[0], first, "1", 4, 4));
-			var failed = Checked(joints[1], first, "2", 4, 2);
+			Checked(trust, joints[0], first, "1", 4, 4);
+			var failed = Checked(trust, joints[1], first, "2", 4, 2);
 			// Ties the result-"2" trust item to pointed item bi2. In this data, that link is the
 			// only path from j2's check to batch RT-001, whose code the repair row is expected to
 			// show.
-			failed.Batch_PointBatchItem = pointed;
+			failed.Batch_BatchTrustItem.Batch_PointBatchItem = pointed;
 			// The report number set on this NDE item is the one the repair row is expected to
 			// return.
-			first.Batch_NDEItem.Single(i => i.Batch_BatchTrustItem == failed).NDEReportNo = "RT-R-002";
-			trust.Batch_BatchTrustItem.Add(failed);
-			trust.Batch_BatchTrustItem.Add(Checked(joints[2], first, "1", 4, 4));
+			failed.NDEReportNo = "RT-R-002";
+			Checked(trust, joints[2], first, "1", 4, 4);
 			// A second report rechecks j2 with 2 of 2 films, and its trust item carries repair
 			// record "rr1". OneCheckJotNum is still expected to be 3 and OneCheckRepairJotNum 1,
 			// so this recheck does not count as a first check.
 			var recheck = new Batch_NDE { NDEID = "n2", NDECode = "NDE-002", Base_Project = project, Base_Unit = unit };
-			var repairItem = Checked(joints[1], recheck, "1", 2, 2);
-			repairItem.RepairRecordId = "rr1";
-			trust.Batch_BatchTrustItem.Add(repairItem);
+			Checked(trust, joints[1], recheck, "1", 2, 2).Batch_BatchTrustItem.RepairRecordId = "rr1";
 			db.Welder_TeamGroup.InsertOnSubmit(team);
 			db.Batch_PointBatch.InsertOnSubmit(batch);
 			db.Batch_BatchTrust.InsertOnSubmit(trust);
@@ -113,7 +112,7 @@
 			db.Repair_RepairRecord.InsertOnSubmit(new Repair_RepairRecord
 			{
 				RepairRecordId = "rr1", RepairRecordCode = "2R1", Base_Project = project, Pipeline_WeldJoint = joints[1], Welder = welder,
-				Batch_NDEItem = first.Batch_NDEItem.Single(i => i.Batch_BatchTrustItem == failed), CheckDefects = "Porosity", RepairDate = new DateTime(2026, 3, 8)
+				Batch_NDEItem = failed, CheckDefects = "Porosity", RepairDate = new DateTime(2026, 3, 8)
 			});
 			// A WPQ row with a nested welding method; it is only checked through that navigation
 			// property.
@@ -230,8 +229,8 @@
 			// j1 is checked with result "1" and j2 with result "2", and CountS 2 and CountU 1 are
 			// expected. Ratio "66.67" and RatioC 66.67 are 2 checked of 3 welded, once as a string
 			// and once as a decimal.
-			trust.Batch_BatchTrustItem.Add(Checked(joints[0], report, "1", 2, 2));
-			trust.Batch_BatchTrustItem.Add(Checked(joints[1], report, "2", 2, 1));
+			Checked(trust, joints[0], report, "1", 2, 2);
+			Checked(trust, joints[1], report, "2", 2, 1);
 			var package = new PTP_TestPackage { PTP_ID = "tp1", TestPackageNo = "TP-01", Base_Project = project };
 			package.PTP_PipelineList.Add(new PTP_PipelineList { PT_PipeId = "l1", Pipeline_Pipeline = pipeline });
 			package.PTP_PipelineList.Add(new PTP_PipelineList { PT_PipeId = "l2", Pipeline_Pipeline = new Pipeline_Pipeline { PipelineId = "pl2", PipelineCode = "100-P-002" } });
